When clicking or double-clicking in an attribute grid does not do what the user expects on the map, the debug log is nearly useless. A failure leaves a bare exception that does not name the grid, the row or the stage reached. A grid that is missing from the tabs, or a zoom with nothing to zoom to, leaves no trace at all. The log should show what the viewer does with its grids and what each selection or zoom leads to, and place each failure. Selection, zooming, tabs and error handling must otherwise behave as they do now.

The viewer ties grid selection to the map, and most of what can go wrong happens inside two WinForms event handlers that swallow every exception. The only record is the exception passed to `Logger.Log.Debug`. That is a sensible policy for a UI event, but it puts the whole burden of diagnosis on the log entry, and the entry carries only the exception.

The selection handler shows how little that is. For a feature without a glyph it evaluates `(gridView.Tag as ...IFeatureSelection).SelectionSet.Add(feature.OID)`. A grid whose `Tag` is not a feature selection gives a null reference there, and so does a row whose bound item is not an `IFeature`, provided `GetGlyph` returns null for it. Both causes end as the same exception type from the same statement. Nothing says which one it is, which tab the user is on, or which row is being handled.

So I want the failure record to carry four facts: the grid's name, the stage the handler has reached, what the grid's `Tag` holds, and the last row taken together with the type of its bound item. The catch block cannot see locals declared inside the try, so the stage, the row index, the bound item and the counters have to be declared in front of it. They are plain assignments per row, which is cheap.

Take a grid named Wells whose `Tag` is null, with row 4 selected and bound to a feature that has no glyph. Today the log gets one null reference exception. With the change, a message comes first: selection in grid 'Wells' failed while selecting features after 0 glyphs and 0 layer features; grid Tag: null; last row taken: 4, followed by the type of its bound item. The same exception object is then logged at the same level as now. The null `Tag` is stated outright. If the `Tag` is fine and the row is bound to nothing, the message says null at the other end instead.

I describe the `Tag` and the bound item by their runtime type name. For COM objects that name may be just the generic wrapper type, so it will not always tell a layer from something else. Asking in the catch whether the object supports a given interface would be more precise, but a cast on a COM wrapper that has been released can itself throw, and an exception there would escape the event. `GetType` on a reference does not have that problem, and the most common question, null or not, is still answered.

Successful handling deserves a record too, because a handler can finish without an exception and still not do what the user expects. After the redraw request I log whether rows or cells drove the selection, how many glyphs were selected and how many features went to the layer's selection set. Someone looking at an unchanged map can then tell whether the features went through glyphs or through the layer. In the cell branch a row is handled once per selected cell, so three cells in one row with a glyph count as three. That is what the loop really does, and I note it in a comment instead of removing duplicates, which would change the work done.

I considered logging every row as it is handled and decided against it. Selecting a whole table would write one entry per row, and dragging over rows probably raises the event repeatedly, so the useful lines would drown. One summary per event, plus the last row on failure, gives the same answer. The summary string is built even when debug output is off, which is one short format call next to a map redraw.

The double-click handler has two silent cases. With cells selected but no full row, it passes an empty list to `ZoomToFeature`. A row whose item is not an `IFeature` puts a null into the list. I keep passing exactly the same list and only describe it. With cells selected and no row, nothing is logged today unless the zoom throws. Under the new lines a quiet zoom leaves the text zooming to 0 features, 0 of them null, and a failing one puts that same text into the failure record. Three selected rows with one unbound give 3 features, 1 of them null.

Building the tabs has a gap of its own. A null grid in the sequence is skipped without a word, so a missing tab looks like a mistake somewhere else. I log it together with the number of tabs already built, which places it in the sequence without a separate counter. For a first grid, a null and a second grid, the entry says the null follows 1 tab, and the final entry says 2 tabs are built.

That record matters beyond the missing tab. The Loaded handler loops over the same sequence and attaches events to each entry with no null check, so a null entry throws there. Making that tolerant changes behaviour, which is a separate decision, and I leave it alone. The entry written while the tabs are built at least explains the later exception.

Loaded and Unloaded get one record each. Loaded reports how many grids it attached to, or that it was raised again while the handlers were already in place and so does nothing. Unloaded reports whether the viewer counted as loaded beforehand. Grids that stop reacting to clicks are most easily explained by an Unloaded with no Loaded after it, and this makes that sequence readable. I count inside the existing loop instead of enumerating the sequence once more, since it is only known as an enumerable. The tab switch also names the grid it shows, so later selection entries have a context.

Placement is the main risk. A diagnostic must not cost the user the action it describes, so each success message comes after the work: after `PartialRefresh`, after `Refresh(false)`, after `ClearSelection`, and after `_isLoaded` has its new value. Before the redraw I also clear the remembered row, because a failure in `PartialRefresh` must not be blamed on the last row that was selected correctly.

Plain messages go through one small private method that adds the viewer's name as a prefix, and both catch blocks share another that writes the context and then the exception. `Debug` currently receives only exceptions in these handlers. It probably takes any object, or has a string form, as logging libraries usually do, and that is worth confirming when this is built. Keeping the text call in one method means only one place depends on it. The exception keeps its own entry, so anyone searching the log for it finds it as before, with one more line in front.

Tests would have to capture the log. The cases worth pinning down are a selection on a grid with a null `Tag`, which names the grid and the row and still raises nothing; a failure in the redraw, which names no row; a double-click with only cells selected, which reports zero features and still calls `ZoomToFeature` with an empty list; and a sequence containing a null, which yields the same tabs as today plus one entry about the null.

@@ -63,13 +63,21 @@
             {
                 (sender as System.Windows.Controls.TabControl).SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(tabControl_SelectionChanged);
 
+                int hookedCount = 0;
+
                 foreach (var gridView in _gridViews)
                 {
                     gridView.SelectionChanged += new System.EventHandler(DataGridView_SelectionChanged);
                     gridView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(DataGridView_MouseDoubleClick);
+                    hookedCount++;
                 }
 
                 _isLoaded = true;
+                LogMessage(string.Format("loaded, events attached to {0} grid(s)", hookedCount));
+            }
+            else
+            {
+                LogMessage("Loaded raised again without Unloaded, events are already attached");
             }
         }
 
@@ -85,7 +93,9 @@
                 gridView.MouseDoubleClick -= new System.Windows.Forms.MouseEventHandler(DataGridView_MouseDoubleClick);
             }
 
+            bool wasLoaded = _isLoaded;
             _isLoaded = false;
+            LogMessage(string.Format("unloaded, events detached (was loaded before: {0})", wasLoaded));
         }
 
         private void tabControl_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -99,6 +109,7 @@
                 // a selection.
                 var host = ((e.AddedItems[0] as System.Windows.Controls.TabItem).Content as System.Windows.Forms.Integration.WindowsFormsHost).Child as System.Windows.Forms.DataGridView;
                 host.ClearSelection();
+                LogMessage(string.Format("tab switched to {0} with {1} row(s)", DescribeGrid(host), host.RowCount));
             }
         }
 
@@ -108,6 +119,13 @@
         /// </summary>
         private static void DataGridView_SelectionChanged(object sender, System.EventArgs e)
         {
+            // Declared outside the try so that the catch can tell how far the handler came.
+            string step = "clearing the old selection";
+            int rowIndex = -1;
+            object boundItem = null;
+            int glyphCount = 0;
+            int layerFeatureCount = 0;
+
             try
             {
                 System.Windows.Forms.DataGridView gridView = sender as System.Windows.Forms.DataGridView;
@@ -121,54 +139,90 @@
                     scenario.ClearSelectedGlyphs();
                     scenario.GISMap.ClearFeatureSelection();
 
+                    step = "selecting features";
+                    string selectionKind = "nothing";
+
                     if (gridView.SelectedRows.Count > 0)
                     {
+                        selectionKind = "rows";
+
                         foreach (System.Windows.Forms.DataGridViewRow row in gridView.SelectedRows)
                         {
-                            ESRI.ArcGIS.Geodatabase.IFeature feature = row.DataBoundItem as ESRI.ArcGIS.Geodatabase.IFeature;
+                            rowIndex = row.Index;
+                            boundItem = row.DataBoundItem;
+
+                            ESRI.ArcGIS.Geodatabase.IFeature feature = boundItem as ESRI.ArcGIS.Geodatabase.IFeature;
                             BusinessObjects.Glyph glyph = null;
 
                             // A feature that has a glyph is selected through the glyph. Any other
                             // feature is added by OID to the selection set of the grid's Tag,
                             // which ConvertToDataGridView sets to the feature layer.
                             if ((glyph = scenario.GISMap.GetGlyph(feature)) != null)
+                            {
                                 glyph.IsSelected = true;
+                                glyphCount++;
+                            }
                             else
+                            {
                                 (gridView.Tag as ESRI.ArcGIS.Carto.IFeatureSelection).SelectionSet.Add(feature.OID);
+                                layerFeatureCount++;
+                            }
                         }
                     }
                     else if (gridView.SelectedCells.Count > 0)
                     {
+                        selectionKind = "cells";
+
                         // Each selected cell leads back to its row's bound feature, so a row with
-                        // three selected cells is handled three times.
+                        // three selected cells is handled, and counted for the log, three times.
                         foreach (System.Windows.Forms.DataGridViewCell cell in gridView.SelectedCells)
                         {
-                            ESRI.ArcGIS.Geodatabase.IFeature feature = gridView.Rows[cell.RowIndex].DataBoundItem as ESRI.ArcGIS.Geodatabase.IFeature;
+                            rowIndex = cell.RowIndex;
+                            boundItem = gridView.Rows[rowIndex].DataBoundItem;
+
+                            ESRI.ArcGIS.Geodatabase.IFeature feature = boundItem as ESRI.ArcGIS.Geodatabase.IFeature;
                             BusinessObjects.Glyph glyph = null;
 
                             if ((glyph = scenario.GISMap.GetGlyph(feature)) != null)
+                            {
                                 glyph.IsSelected = true;
+                                glyphCount++;
+                            }
                             else
+                            {
                                 (gridView.Tag as ESRI.ArcGIS.Carto.IFeatureSelection).SelectionSet.Add(feature.OID);
+                                layerFeatureCount++;
+                            }
                         }
                     }
+
+                    // The rows are done, so a failing redraw must not be blamed on the last one.
+                    step = "redrawing the map";
+                    rowIndex = -1;
+                    boundItem = null;
 
                     // Redraws the geography and selection phases; the null envelope asks for the
                     // whole visible extent.
                     scenario.GISMap.ActiveView.PartialRefresh(ESRI.ArcGIS.Carto.esriViewDrawPhase.esriViewGeography | ESRI.ArcGIS.Carto.esriViewDrawPhase.esriViewGeoSelection, null,
                         (ESRI.ArcGIS.Geometry.IEnvelope)null);
+
+                    LogMessage(string.Format("selection in {0} took {1}: {2} glyph(s) selected, {3} layer feature(s) added",
+                        DescribeGrid(gridView), selectionKind, glyphCount, layerFeatureCount));
                 }
             }
             catch (Exception ex)
             {
                 // Errors are logged at debug level and swallowed, so a failing selection does not
                 // escape the WinForms event.
-                ThirdParty.Logger.Logger.Log.Debug(ex);
+                step = string.Format("{0} after {1} glyph(s) and {2} layer feature(s)", step, glyphCount, layerFeatureCount);
+                LogGridFailure("selection", step, sender, rowIndex, boundItem, ex);
             }
         }
 
         private static void DataGridView_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            string step = "collecting the selected rows";
+
             try
             {
                 VO3.BusinessObjects.Scenario scenario = VO3MainViewModel.Singleton.CurrentScenario;
@@ -187,12 +241,18 @@
                     }
                 }
 
+                // Rows not bound to a feature are in the list as null; the log tells how many.
+                step = string.Format("zooming to {0} feature(s), {1} of them null",
+                    features.Count, features.FindAll(f => f == null).Count);
+
                 scenario.GISMap.ZoomToFeature(features);
                 scenario.GISMap.Refresh(false);
+
+                LogMessage(string.Format("double-click in {0} finished {1}", DescribeGrid(gridView), step));
             }
             catch (Exception ex)
             {
-                ThirdParty.Logger.Logger.Log.Debug(ex);
+                LogGridFailure("double-click", step, sender, -1, null, ex);
             }
         }
 
@@ -220,6 +280,11 @@
 
                     item.Content = host;
                     _tabControl.Items.Add(item);
+                }
+                else
+                {
+                    // The number of tabs built so far places the null entry in the sequence.
+                    LogMessage(string.Format("a null grid follows {0} tab(s) and gets no tab", _tabControl.Items.Count));
                 }
             }
 
@@ -229,6 +294,47 @@
             _tabControl.Loaded += new System.Windows.RoutedEventHandler(tabControl_Loaded);
 
             Content = _tabControl;
+            LogMessage(string.Format("{0} tab(s) built", _tabControl.Items.Count));
+        }
+
+        /// <summary>
+        /// Writes one debug line that is marked as coming from this viewer.
+        /// </summary>
+        private static void LogMessage(string message)
+        {
+            ThirdParty.Logger.Logger.Log.Debug("DataTableViewer: " + message);
+        }
+
+        /// <summary>
+        /// Logs where a grid event failed, then the exception itself. A negative rowIndex means
+        /// that no row was being handled.
+        /// </summary>
+        private static void LogGridFailure(string eventName, string step, object sender, int rowIndex, object boundItem, Exception ex)
+        {
+            System.Windows.Forms.DataGridView gridView = sender as System.Windows.Forms.DataGridView;
+
+            string message = string.Format("{0} in {1} failed while {2}; grid Tag: {3}",
+                eventName, DescribeGrid(gridView), step, DescribeType(gridView == null ? null : gridView.Tag));
+
+            if (rowIndex >= 0)
+                message += string.Format("; last row taken: {0}, bound to {1}", rowIndex, DescribeType(boundItem));
+
+            LogMessage(message);
+            ThirdParty.Logger.Logger.Log.Debug(ex);
+        }
+
+        private static string DescribeGrid(System.Windows.Forms.DataGridView gridView)
+        {
+            return gridView == null ? "no grid" : "grid '" + gridView.Name + "'";
+        }
+
+        /// <summary>
+        /// Uses only the runtime type, because casting a released COM object could throw while a
+        /// failure is being logged.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         #endregion Private functions
